The Count method in BusinessCounter repeats the same plumbing in several places, and this buries its two real steps: raising the counter and saving the call record. Each failure branch rolls back, logs and throws by hand with its own local message variable. Each statement is set and then logged in two separate lines. The NULL-for-blank rule is written out for both message fields. Please tidy this so the method reads as its two database steps. Error messages, exception types, logged SQL text, stored values and the rollback-before-log order must all stay exactly as they are today.

Count does two writes inside one transaction. First it loads the counter row through a data adapter and either creates it at 1 or raises it by one. Then it inserts a CounterRecord row. The logic is short, but the body is crowded by three patterns that each appear more than once.

The first is the failure sequence. When the select returns more than one row for a name, the else branch calls tran.Rollback(), builds a local errorMsg, passes it to RaltariaLogger.Error and throws an ApplicationException with the same text. When the insert's ExecuteNonQuery does not return 1, the same four steps appear again with a different message. One branch declares its variable with var and the other with string, and the blank lines fall in different places. These small drifts show the sequence is being copied rather than shared. The second pattern is the way each statement is run: CommandText is assigned and then logged as "操作Sql：" plus the text, twice. The third is the rule that blank or whitespace-only text becomes DBNull.Value. That rule is written inline for ApiMessage and again for BusinessMessage, each time with the (object) cast the conditional needs.

I plan to move each pattern into a small private static helper placed below Count. One sets a command's text and logs it. One turns blank text into DBNull.Value. One rolls back, logs the message and hands back the exception. The call sites then shrink to a single line each, and the two database steps become the main content of the method.

For the failure helper I want it to return the ApplicationException rather than throw it, and each branch writes throw RollbackWithError(...). The else branch is the reason. It sits in an if/else-if/else chain that assigns counterRow, and counterRow is read right after the chain. If the helper threw internally, the compiler would not know the else branch ends there and would report counterRow as possibly unassigned. I would then need a dummy assignment or an extra throw. Writing throw at the call site keeps definite assignment working and makes each failure visible where it happens. Inside the helper, the order stays the same as now: Rollback first, then the error log, then the exception is built from the same string.

I also considered wrapping the transaction in a using block and dropping the explicit Rollback calls. Disposing an uncommitted transaction rolls it back, so that would work, but the rollback would then happen after the error is logged, not before. That changes an ordering the task says to keep. It would also force a re-indent of the whole method body. Keeping explicit rollbacks behind one helper gets the same deduplication without either cost.

For parameter types, the helpers take IDbCommand and IDbTransaction. The concrete types come from DBClient.GetDBCommand and the connection's BeginTransaction. The existing (SqlCommand)cmd cast suggests the command is typed as a base or interface type, probably DbCommand or IDbCommand. The SqlClient, common and interface types all implement the System.Data interfaces, so these signatures accept whatever DBClient really returns. System.Data is already imported, so no new using is needed.

The SQL text must not change, and it is logged. The insert statement is a verbatim string whose second line carries leading spaces inside the literal. When I pass it to SetCommandText I keep that continuation line exactly as it is, so the stored CommandText and the logged line match today's character for character. The select text passes through unchanged as well. The log call still reads cmd.CommandText after the assignment, so it logs what the command will actually run.

Two examples show the behaviour is unchanged. Take a call whose ApiMessage is "   " and whose BusinessMessage is "timeout". Under the current lines, string.IsNullOrWhiteSpace maps the first to DBNull.Value and leaves the second as "timeout". TextOrDbNull applies the same test and gives the same two values, so the inserted row is identical. Next, take a name with two Counter rows. Today the else branch rolls back, logs "计数器【name】查询到多条计数记录。" and throws ApplicationException with that text. Afterwards, RollbackWithError receives the same concatenated string, rolls back, logs it and returns the exception, which the branch throws. The type, message and log output all match.

Nothing visible to callers changes. Count keeps its signature and return value. The existing tests expect 1 on the first call, 2 on the second, eight distinct counts under concurrency, and an ApplicationException for a duplicated name, and all of these hold. The Rollback call in the helper still runs before the using block disposes the connection, just as the inline version did.

A test worth adding would create a duplicated counter name and assert two things: the exception message equals "计数器【" + name + "】查询到多条计数记录。", and no CounterRecord row exists for that name afterwards. This pins both the message text and the rollback. The insert-failure path is hard to trigger without a fake command, so for now it is best covered by reading the code and relying on the shared helper.

@@ -44,9 +44,7 @@
                 using (var cmd = DBClient.GetDBCommand(conn, tran))
                 {
                     cmd.Parameters.Add(DBClient.GetDBParameter("@name", counterName));
-                    cmd.CommandText = "select * from Counter with (updlock, holdlock) where name = @name";
-
-                    RaltariaLogger.Info("操作Sql：" + cmd.CommandText);
+                    SetCommandText(cmd, "select * from Counter with (updlock, holdlock) where name = @name");
 
                     var counterTable = new DataTable();
                     using (var adapter = new SqlDataAdapter((SqlCommand)cmd))
@@ -76,11 +74,7 @@
                         {
                             // Two or more rows for one name count as a data error: the transaction
                             // is rolled back and nothing is written.
-                            tran.Rollback();
-                            var errorMsg = "计数器【" + counterName + "】查询到多条计数记录。";
-                            RaltariaLogger.Error(errorMsg);
-
-                            throw new ApplicationException(errorMsg);
+                            throw RollbackWithError(tran, "计数器【" + counterName + "】查询到多条计数记录。");
                         }
 
                         // Read before Update so the record below gets the same values; for a new
@@ -102,26 +96,20 @@
                     cmd.Parameters.Add(DBClient.GetDBParameter("@CounterId", counterId));
                     cmd.Parameters.Add(DBClient.GetDBParameter("@Ip", countEntity.Ip));
                     cmd.Parameters.Add(DBClient.GetDBParameter("@ApiIsSuccessed", countEntity.ApiIsSuccessed));
-                    cmd.Parameters.Add(DBClient.GetDBParameter("@ApiMessage", string.IsNullOrWhiteSpace(countEntity.ApiMessage) ? (object)DBNull.Value : countEntity.ApiMessage));
+                    cmd.Parameters.Add(DBClient.GetDBParameter("@ApiMessage", TextOrDbNull(countEntity.ApiMessage)));
                     cmd.Parameters.Add(DBClient.GetDBParameter("@BusinessIsSuccessed", countEntity.BusinessIsSuccessed));
-                    cmd.Parameters.Add(DBClient.GetDBParameter("@BusinessMessage", string.IsNullOrWhiteSpace(countEntity.BusinessMessage) ? (object)DBNull.Value : countEntity.BusinessMessage));
+                    cmd.Parameters.Add(DBClient.GetDBParameter("@BusinessMessage", TextOrDbNull(countEntity.BusinessMessage)));
                     // The count after this call, so each record shows which number it took.
                     cmd.Parameters.Add(DBClient.GetDBParameter("@Count", count));
                     cmd.Parameters.Add(DBClient.GetDBParameter("@Time", now));
-                    cmd.CommandText = @"insert into CounterRecord(Id, CounterId, Ip, ApiIsSuccessed, ApiMessage, BusinessIsSuccessed, BusinessMessage, Count, Time)
-                                        values(@Id, @CounterId, @Ip, @ApiIsSuccessed, @ApiMessage, @BusinessIsSuccessed, @BusinessMessage, @Count, @Time)";
-
-                    RaltariaLogger.Info("操作Sql：" + cmd.CommandText);
+                    SetCommandText(cmd, @"insert into CounterRecord(Id, CounterId, Ip, ApiIsSuccessed, ApiMessage, BusinessIsSuccessed, BusinessMessage, Count, Time)
+                                        values(@Id, @CounterId, @Ip, @ApiIsSuccessed, @ApiMessage, @BusinessIsSuccessed, @BusinessMessage, @Count, @Time)");
 
                     // Exactly one inserted row is expected; any other result also undoes the
                     // counter change, because both writes share the transaction.
                     if(cmd.ExecuteNonQuery() != 1)
                     {
-                        tran.Rollback();
-
-                        string errorMsg = "插入CounterRecord数据失败，返回数不为1。";
-                        RaltariaLogger.Error(errorMsg);
-                        throw new ApplicationException(errorMsg);
+                        throw RollbackWithError(tran, "插入CounterRecord数据失败，返回数不为1。");
                     }
                 }
 
@@ -132,5 +120,28 @@
             // Reached only after the commit, so a returned count is always stored.
             return count;
         }
+
+        // Sets the statement on the command and logs it, so every statement Count runs is
+        // logged before it executes.
+        private static void SetCommandText(IDbCommand cmd, string sql)
+        {
+            cmd.CommandText = sql;
+            RaltariaLogger.Info("操作Sql：" + cmd.CommandText);
+        }
+
+        // Blank or whitespace-only text is stored as NULL rather than as an empty string.
+        private static object TextOrDbNull(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? (object)DBNull.Value : text;
+        }
+
+        // Undoes both writes, logs the message and returns the exception for the caller to throw,
+        // so each failure branch still visibly ends in a throw.
+        private static ApplicationException RollbackWithError(IDbTransaction tran, string errorMsg)
+        {
+            tran.Rollback();
+            RaltariaLogger.Error(errorMsg);
+            return new ApplicationException(errorMsg);
+        }
     }
 }
